The option screen already has a localization key for Vibration, but nothing stores a vibration setting or honours one. Sound has persisted on/off flags for music and effects. Vibration has neither a saved choice nor a shared way to trigger it. Any gameplay code that wants haptic feedback would have to call the platform directly and would ignore what the player picked.

Please add a vibration option that survives restarts and defaults to on, like the sound flags. Also add a single entry point that vibrates the device only when that option is on.

The sound preferences follow a clear pattern. A PREFS_NAME member supplies the key through ToString. An int property reads it from ObscuredPrefs, and on first read it writes 1 when the key is missing, so the feature defaults to on. Callers then treat the value as a flag. The CSV enum also carries Base_Vibration next to Base_Music and Base_SFX, so the option UI clearly expects a vibration toggle. Nothing in the class backs it: PREFS_NAME holds only BGM, SFX and SAVE, and no helper vibrates the device. Under the present lines, any code that wants a buzz on a jump or a wall hit has nowhere to ask whether the player allowed it.

I want a vibration flag that mirrors isBGM and isSFX exactly. The getter writes 1 for a missing key and then returns the stored int, and the setter just stores the value. Unlike isSFX, the setter has nothing to reapply, because vibration is not a running mixer channel. A later vibration request simply reads the current flag. Keeping the int type instead of a bool matches the existing properties, so the option screen can probably treat all three toggles the same way.

The key comes from a new PREFS_NAME member, VIBRATION. I append it after SAVE and do not slot it next to SFX. Every use of PREFS_NAME in the class goes through ToString, so the ordinal should not matter. Still, appending keeps SAVE at its current integer value in case anything elsewhere stored or compared the number, and the cost is nothing. The stored key is the new string "VIBRATION". It cannot collide with the existing "BGM", "SFX" or "SAVE" keys, and saved data that predates the option simply lacks it, which makes the getter default it to on. The comment above PREFS_NAME says member names serve as ObscuredPrefs keys and as AudioController categories. That stays true of BGM and SFX but would be false for VIBRATION, so I reword it to say that only BGM and SFX also name categories.

For triggering, I add a parameterless method that returns early when the flag reads 0 and otherwise calls Handheld.Vibrate. I considered routing vibration through the SFX flag or through AudioController, but vibration is a separate user choice with its own label key, and tying it to sound would make muting effects silently kill haptics. Handheld is part of UnityEngine, which the file already imports. I still wrap the call in a UNITY_ANDROID or UNITY_IOS directive so the helper is clearly a no-op on desktop and editor builds rather than depending on how the platform stub behaves.

Consider a fresh install on Android that calls the new helper after a character lands. The flag getter finds no "VIBRATION" key, writes 1 and returns 1. The check against 0 fails, and the device vibrates once. If the player turns the option off, the setter stores 0, so the next call returns before reaching Handheld. Any nonzero stored value counts as on, which matches how isBGM acts as a multiplier where only 0 silences. Today the same call site has no helper at all and no stored choice to consult.

Edge cases are few. Reading the flag has the same side effect as the sound flags: the first read persists the default. A test that clears prefs and then reads should therefore see 1 and find the key present afterwards. The helper touches no UI state, no touch flags and no audio, so it is safe to call from anywhere the sound helpers are called, including scenes without an AudioController. Nothing existing changes behaviour: isBGM, isSFX, the SaveKey derived from PREFS_NAME.SAVE and every play or stop path keep their lines.

Tests should pin down three things. The default is 1 when the key is absent. A stored 0 makes the helper return without vibrating, which on a non-mobile test runner means it simply completes. A stored 1 survives a read and write round trip through ObscuredPrefs. A check that PREFS_NAME.SAVE.ToString() is still "SAVE" guards the save key against accidental reordering.

Finally, the header comment summarises what the class keeps in prefs. I add one sentence there saying the vibration option lives in ObscuredPrefs beside the sound flags and defaults to on, so the overview stays accurate. I also place the new property and helper in their own banner section after the music helpers, matching the existing "BGM / SFX" banner style.

@@ -5,7 +5,8 @@
  * whether a notice popup opens. Sound volumes multiply an on/off flag kept in ObscuredPrefs by the
  * caller's volume. Music requests are recorded in music_data even when no AudioController exists.
  * FadeFinish disables touch and subscribes to the fader, and FadeFinishComplete re-enables touch,
- * unsubscribes and runs the single stored action.
+ * unsubscribes and runs the single stored action. The vibration option lives in ObscuredPrefs beside
+ * the sound flags, defaults to on, and gates every vibration request.
  */
 using System;
 using UnityEngine;
@@ -98,7 +99,8 @@
 	};
 	
 	/// <summary>
-	/// Member names are used as storage keys in ObscuredPrefs and for AudioController categories.
+	/// Member names are used as storage keys in ObscuredPrefs; BGM and SFX also name
+	/// AudioController categories.
 	/// </summary>
 	public enum PREFS_NAME
 	{
@@ -106,6 +108,8 @@
 		SFX,
 		
 		SAVE,
+		
+		VIBRATION,
 	}
 	
 	/// <summary>
@@ -595,6 +599,42 @@
 		AudioController.UnpauseMusic(0.0f);
 	}
 	
+	/*************
+	 * Vibration
+	 */
+	public static int isVibration
+	{
+		// Like isBGM and isSFX, a missing key is written as 1 on first read, so vibration
+		// defaults to on.
+		get
+		{
+			if(!ObscuredPrefs.HasKey(PREFS_NAME.VIBRATION.ToString()))
+			{
+				ObscuredPrefs.SetInt(PREFS_NAME.VIBRATION.ToString(), 1);
+			}
+			return ObscuredPrefs.GetInt(PREFS_NAME.VIBRATION.ToString());
+		}
+		set
+		{
+			ObscuredPrefs.SetInt(PREFS_NAME.VIBRATION.ToString(), value);
+		}
+	}
+	
+	/// <summary>
+	/// Vibrates the device only when the vibration option is on; platforms without a vibration
+	/// motor do nothing.
+	/// </summary>
+	public static void Vibrate()
+	{
+		if(isVibration == 0)
+		{
+			return;
+		}
+#if UNITY_ANDROID || UNITY_IOS
+		Handheld.Vibrate();
+#endif
+	}
+	
 	public static string ShareText()
 	{
 		return Localization.Get(CSVFormat(CSV.Lobby_ShareText));
